When the device asks for firmware with '^', the controller runs the entire upload inside the serial port's DataReceived handler. That handler is blocked until the upload finishes, and nothing can stop an upload once it has started. If the device keeps rejecting a block's checksum, the same block is resent forever. Disposing the controller mid-upload leaves that work running against a closed port.

The upload should run in the background. Callers should be able to ask whether it is running and call CancelFirmwareUpdate to stop it. A block the device refuses repeatedly should end the upload as failed. Dispose should stop a running upload.

Today the '^' branch of m_cSerialPort_DataReceived raises the "Try Updating" event and then calls StartFirmwareUpdate directly, inside a try/catch. The comment there says what that costs. The whole upload, with its blocking ReadByte calls, its 128-byte blocks and its 0xFF polling, runs on the serial port's event thread and holds it until the last byte is acknowledged. Nothing outside that method can influence it. The only ways out are success, the '@' poll giving up after 256 empty polls, or an exception.

The resend loop makes this worse. For each block, a for (;;) sends the two number bytes, the data bytes and the low byte of the sum, then reads one byte. It only breaks when that byte is 0x7E, and there is no count. Take 256 'A' characters, which the program feeds in its own checks. That is one block of 128 bytes of 0xAA, a sum of 21760 (0x5500), and a checksum byte of 0x00. If the device answers anything other than 0x7E every time, the controller sends that block again and again without end. That would happen with a wrong image, a line problem or a device in the wrong mode. The caller never gets a final event.

I want the upload to move onto a thread of its own. The "Try Updating" event stays where it is, raised synchronously from the handler so it still comes first. After it, the handler starts a background thread whose body wraps StartFirmwareUpdate in the same catch that turns an exception into a FirmwareUpdatingData event with m_bIsRunning false. A finally clears the busy flag however the upload ends. Making the thread a background thread means a forgotten upload does not keep the process alive.

Moving the work off the event thread has a consequence that the old arrangement hid. The upload reads the device's replies itself: seven bytes after '$', one acknowledgement byte per block, and ReadExisting while polling for '@'. Once the event thread is free, DataReceived would fire for those same bytes and ReadChar would steal them. So a volatile m_bIsUpdating flag is set in the handler before the thread starts. Every DataReceived call returns at once while it is set, so the upload thread is the only reader. A second '^' during an upload is also ignored, rather than starting a second upload over the first.

I considered making the existing try/catch block asynchronous some other way, such as queueing work to the thread pool. A dedicated Thread is simpler here. The file already works with System.Threading.Thread for its pauses, and keeping a reference to the thread lets Dispose wait for it. With a queued work item there would be nothing to join.

Cancellation is a volatile m_bCancelRequested flag. CancelFirmwareUpdate sets it only while an upload runs, and the handler clears it when it starts a new upload, so a stale request cannot kill the next one. The upload checks the flag in three places: before sending '$', before every send of a block (the first send and each resend), and at the top of every 0xFF poll. A small helper does the check and raises a FirmwareDownload event with "Update cancelled", the total block count, the count acknowledged so far and m_bIsRunning false. It then tells the caller to return. A read already blocked on the device cannot be interrupted this way, and I document that rather than touch the caller's ReadTimeout. That timeout is the caller's port setting and not mine to change.

For the endless resend, each block gets a counter and a limit of 8 resends. The first send plus eight resends makes nine attempts. After the ninth non-0x7E reply, the upload raises "Checksum rejected" with intTotalCnt, intLoopCnt and m_bIsRunning false, and returns. In the 256-'A' case the old code loops forever. The new code sends the block nine times and then reports total 1, current 0, not running. A block that succeeds on its third try behaves exactly as before: it keeps its number, intLoopCnt moves on once it is acknowledged, and the "Processing..." event follows as today.

Dispose needs to cooperate. It now sets the cancel flag before closing the port. Closing the port makes a blocked ReadByte or a pending write fail, and that lands in the thread's catch as a failure event. Otherwise the thread reaches a cancel check and reports "Update cancelled". After closing, Dispose joins the thread for up to five seconds, then disposes the port and clears it as before. I skip the join when Dispose runs on the upload thread itself, which happens if a progress handler decides to dispose the controller. There the cancel flag is enough: when the handler returns, the next cancel check ends the upload. I bound the join so that a handler which waits on the disposing thread, like a UI marshalling call, cannot hang Dispose forever.

Some comments become false and must be mended. The comment in the CommandProcessingCompleted add accessor says handlers are invoked on the serial port's event thread. That is no longer true for upload progress, so it should say which thread raises which events. The comment in the '^' branch describing the blocking upload goes, replaced by one explaining the background thread and the flag ordering. SetFirmwareData's comment says the builder is empty afterwards. That holds after a completed upload, and after the '@' poll gives up, since every block has been taken by then. A cancelled or rejected upload has already removed the block it was sending and leaves the later ones, so the comment should say so.

Callers notice a few differences. Progress, completion and failure events for FirmwareDownload now arrive on the upload thread. The "Try Updating" event still comes from the event thread, and a CommandProcessingCompleted for InitializeDisplay at the end of a successful upload is raised from the upload thread. There are two new failure messages, "Update cancelled" and "Checksum rejected". IsFirmwareUpdating reports the busy flag so a caller can avoid writing commands while an upload owns the port. Writing during an upload would interleave bytes, as it could before from another thread, and that remains the caller's responsibility. The example program reads ResultData as FirmwareUpdatingData in a handler and keeps working unchanged, as does the version check, which never touches the new paths.

Edge cases: with no firmware data, StartFirmwareUpdate still returns at once, so the thread ends immediately and only "Try Updating" is seen, as today. IsFirmwareUpdating is still true while the final event handler runs, because the flag is cleared in the finally after it. Take 1000 characters, which make four blocks, and cancel during the second block's wait for an acknowledgement. Once that byte arrives, the old code would carry on to the end. The new code either reports progress 2 of 4 and then "Update cancelled" with 4 and 2, or, if the reply was a rejection, cancels before the resend with 4 and 1.

Tests should pin several things down. DataReceived consumes nothing while an upload runs, so the '$' reply and acknowledgements reach the upload. A device that answers every block with something other than 0x7E produces exactly nine copies of the block and then one "Checksum rejected" event with current count 0. CancelFirmwareUpdate during the '@' polling ends with "Update cancelled" and sends no InitializeDisplay afterwards. Dispose during an upload returns and leaves IsFirmwareUpdating false. A normal 256-'A' upload still yields "Try Updating", one "Processing..." with 1 of 1, and "Complete...".

Nothing about the byte protocol changes. '$', the seven-byte reply check, the block numbering, the checksum byte, the 0xFF polling and the 256 empty-poll limit all stay as they are. Only who runs the upload, and when it may stop, are new.

@@ -124,8 +124,10 @@
 		{
 			add
 			{
-				// Adding and removing handlers lock on the controller instance. The handlers are
-				// still invoked on the serial port's event thread.
+				// Adding and removing handlers lock on the controller instance. The handlers run on
+				// whichever thread raises them: the caller's thread for commands, the serial port's
+				// event thread for version replies and "Try Updating", and the upload's own
+				// background thread for firmware progress, completion and failure.
 				lock (this)
 				{
 					m_cCommandProcessingCompleted += value;
@@ -195,6 +197,21 @@
 		/// The part of the 8-character version reply received so far
 		/// </summary>
 		private string m_strVersionData = string.Empty;
+
+		/// <summary>
+		/// The thread running the current firmware upload, or null when none was started
+		/// </summary>
+		private System.Threading.Thread m_cUpdateThread = null;
+
+		/// <summary>
+		/// Set while an upload runs. DataReceived leaves incoming bytes to the upload while it is set.
+		/// </summary>
+		private volatile bool m_bIsUpdating = false;
+
+		/// <summary>
+		/// Set to ask the running upload to stop at its next block, resend or completion poll
+		/// </summary>
+		private volatile bool m_bCancelRequested = false;
 
 		private Controller()
 		{
@@ -287,6 +304,11 @@
 		/// <param name="e"></param>
 		void m_cSerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
+			// While an upload runs, its thread reads the device's replies itself. Reading here
+			// would take bytes it is waiting for, and a second '^' must not start another upload.
+			if (m_bIsUpdating)
+				return;
+
 			SerialPort cSerialPort = sender as SerialPort;
 			
 			string strReceiveData = string.Empty;
@@ -301,19 +323,16 @@
 				if (m_cExtendedCommandProcessingCompleted != null)
 					m_cExtendedCommandProcessingCompleted(this, new CDPFirmwareControllerEventArgs(m_cSerialPort, ExtendedCDPCommandType.FirmwareDownload, new FirmwareUpdatingData("Try Updating", 0, 0, true)));
 
-				// This runs inside the DataReceived handler, so the whole upload, with its
-				// blocking reads, happens on the serial port's event thread and holds up further
-				// DataReceived events until it returns. An error there ends the upload as failed
-				// instead of ending the process.
-				try
-				{
-					StartFirmwareUpdate();
-				}
-				catch (Exception ex)
-				{
-					if (m_cExtendedCommandProcessingCompleted != null)
-						m_cExtendedCommandProcessingCompleted(this, new CDPFirmwareControllerEventArgs(m_cSerialPort, ExtendedCDPCommandType.FirmwareDownload, new FirmwareUpdatingData(ex.Message, 0, 0, false)));
-				}
+				// The upload runs on its own background thread, so this handler returns at once
+				// and the serial port's event thread is not held up. The busy flag is set before
+				// the thread starts, so no later DataReceived event reads the device's replies.
+				m_bCancelRequested = false;
+				m_bIsUpdating = true;
+
+				m_cUpdateThread = new System.Threading.Thread(RunFirmwareUpdate);
+				m_cUpdateThread.IsBackground = true;
+				m_cUpdateThread.Name = "CDP firmware update";
+				m_cUpdateThread.Start();
 			}
 			else if (m_enmCurrentExtendedCDPCommandType == ExtendedCDPCommandType.VersionCheck)
 			{
@@ -333,6 +352,43 @@
 			}
 		}
 		/// <summary>
+		/// Body of the upload thread. An error ends the upload as failed instead of ending the
+		/// process, and the busy flag is cleared however the upload ends.
+		/// </summary>
+		void RunFirmwareUpdate()
+		{
+			try
+			{
+				StartFirmwareUpdate();
+			}
+			catch (Exception ex)
+			{
+				if (m_cExtendedCommandProcessingCompleted != null)
+					m_cExtendedCommandProcessingCompleted(this, new CDPFirmwareControllerEventArgs(m_cSerialPort, ExtendedCDPCommandType.FirmwareDownload, new FirmwareUpdatingData(ex.Message, 0, 0, false)));
+			}
+			finally
+			{
+				m_bIsUpdating = false;
+			}
+		}
+		/// <summary>
+		/// Reports a cancelled upload when a cancel was asked for. Returns true when the upload
+		/// must stop.
+		/// </summary>
+		/// <param name="_intTotalCnt"></param>
+		/// <param name="_intCurrentCnt"></param>
+		/// <returns></returns>
+		bool CheckFirmwareUpdateCancelled(int _intTotalCnt, int _intCurrentCnt)
+		{
+			if (!m_bCancelRequested)
+				return false;
+
+			if (m_cExtendedCommandProcessingCompleted != null)
+				m_cExtendedCommandProcessingCompleted(this, new CDPFirmwareControllerEventArgs(m_cSerialPort, ExtendedCDPCommandType.FirmwareDownload, new FirmwareUpdatingData("Update cancelled", _intTotalCnt, _intCurrentCnt, false)));
+
+			return true;
+		}
+		/// <summary>
 		/// 펌웨어 업데이트 시작...
 		/// </summary>
 		void StartFirmwareUpdate()
@@ -340,6 +396,9 @@
 			// Without firmware data the '^' request only raises the "Try Updating" event and sends
 			// nothing back.
 			if (m_sbData == null || m_sbData.Length == 0)
+				return;
+
+			if (CheckFirmwareUpdateCancelled(0, 0))
 				return;
 
 			byte[] byteData = new byte[1];
@@ -394,8 +453,16 @@
 				}
 
 				// 체크섬 응답(0x7E)을 받을 때까지 같은 데이터를 다시 전송
+				// A rejected block is resent at most intBlockRetryTotalCnt times, so it goes out
+				// at most 9 times in all before the upload ends as failed.
+				const int intBlockRetryTotalCnt = 8;
+				int intResendCnt = 0;
 				for (;;)
 				{
+					// A cancel request is honoured before every send of a block, first or resent.
+					if (CheckFirmwareUpdateCancelled(intTotalCnt, intLoopCnt))
+						return;
+
 					// SUM=0
 					ushort shortSum = 0;
 
@@ -441,6 +508,17 @@
 					// 응답값이 0x7E 이면 체크섬 일치
 					if (m_cSerialPort.BaseStream.ReadByte() == 0x7E)// check sum
 						break;
+
+					// A block the device keeps rejecting ends the upload instead of being resent
+					// forever. m_intCurrentCnt is still the count of blocks acknowledged.
+					intResendCnt++;
+					if (intResendCnt > intBlockRetryTotalCnt)
+					{
+						if (m_cExtendedCommandProcessingCompleted != null)
+							m_cExtendedCommandProcessingCompleted(this, new CDPFirmwareControllerEventArgs(m_cSerialPort, ExtendedCDPCommandType.FirmwareDownload, new FirmwareUpdatingData("Checksum rejected", intTotalCnt, intLoopCnt, false)));
+
+						return;
+					}
 				}
 
 				// The number moves on only once a block is acknowledged, so a resent block keeps its
@@ -460,6 +538,10 @@
 			// received. Data without '@' is discarded and does not count.
 			for(;;)
 			{
+				// A cancel during polling ends the upload without reinitializing the display.
+				if (CheckFirmwareUpdateCancelled(intTotalCnt, intLoopCnt))
+					return;
+
 				if(intTryCnt > intRetryTotalCnt)
 				{
 					if (m_cExtendedCommandProcessingCompleted != null)
@@ -542,8 +624,31 @@
 		public void SetFirmwareData(System.Text.StringBuilder _sbData)
 		{
 			// The builder is kept by reference. The upload removes blocks from it as it goes, so
-			// the caller's builder is empty afterwards.
+			// the caller's builder is empty after every block has been sent. An upload that is
+			// cancelled or rejected part way has already taken the block it was sending and leaves
+			// only the blocks after it.
 			m_sbData = _sbData;
+		}
+		/// <summary>
+		/// Whether a firmware upload is running on its background thread
+		/// </summary>
+		public bool IsFirmwareUpdating
+		{
+			get
+			{
+				return m_bIsUpdating;
+			}
+		}
+		/// <summary>
+		/// Asks the running firmware upload to stop. It stops before its next block, resend or
+		/// completion poll and reports "Update cancelled" with m_bIsRunning false. A read that is
+		/// already waiting for the device finishes first. Without a running upload this does
+		/// nothing.
+		/// </summary>
+		public void CancelFirmwareUpdate()
+		{
+			if (m_bIsUpdating)
+				m_bCancelRequested = true;
 		}
 		/// <summary>
 		/// 장치에 Command를 쏴줌.
@@ -763,10 +868,20 @@
 		
 		public void Dispose()
 		{
+			// A running upload is asked to stop first. Closing the port ends a read that is still
+			// waiting for the device, and the upload thread then gets up to five seconds to report
+			// how it ended. Dispose called from a handler on that thread does not wait for itself.
+			m_bCancelRequested = true;
+
 			if (m_cSerialPort != null)
 			{
 				if (m_cSerialPort.IsOpen)
 					m_cSerialPort.Close();
+
+				System.Threading.Thread cUpdateThread = m_cUpdateThread;
+				if (cUpdateThread != null && cUpdateThread != System.Threading.Thread.CurrentThread)
+					cUpdateThread.Join(5000);
+				m_cUpdateThread = null;
 					
 				// The port passed to the constructor is closed and disposed here, so the caller
 				// cannot reuse it afterwards.
